When the version update completes the columns of the invoice line item types, the person running it is told nothing about the result. Types that gain columns are saved silently, and types that are passed over appear only in the log. A single standard field missing from the system also ends the step, so no further type gets its debit/credit sign column. The update should show, per processed type, which columns it gained, which standard fields do not exist, and when it was left unsaved. A missing standard field should cost only its own column.

The step that brings the debit/credit sign to the line item types is a silent one. For each type it completes the standard columns, adds the sign column and calls itemTypeService.Update. The run passes writeInfoToUi into CheckSollHabenField, yet none of the lines that decide about a type call it. Whoever supervises the update cannot tell a type that was extended from one that was passed over.

Two outcomes do leave a trace, but only in _log. A type without any column produces "Keine Spalten auf ... konfiguriert." and is skipped, and a type with fewer than four columns produces "Nur ... Spalten auf ..." and is not saved. Both are things an operator can act on by configuring the table, so they belong in front of that person as well. I keep both log entries exactly as they are and put a UI message next to them.

The second weakness is in AddColumnIfNotExists. If one of the seven standard names has no field, it throws OperationCanceledException. The comment at the call says what follows: the catch logs it and the loop ends for all remaining types. Since every type is checked against the same seven names, one absent field means that no type reaches the sign column from that point on, although the sign field itself exists.

Take a type with the columns PositionNumber, ArticleNo, Description and Quantity, in a system where every field exists. Under the present lines it gains TotalPrice, TaxRate, TotalPriceGross and the sign, ends with eight columns and is saved without a word. Under the new lines the same eight columns are saved, and one message names the type and the display names of the four new columns.

Now take the same type in a system without a TaxRate field. Today TotalPrice is added in memory, then "Field TaxRate is missing" is thrown, and Update is never reached for this type or any later one. With the change TotalPrice, TotalPriceGross and the sign are added, the type has seven columns and is saved. The operator reads one message with those three columns and another that TaxRate is not available.

Catching the exception per type looks like the smaller step, but it does not help. The field lookup comes before the check whether the column is already there, so each type would fail at the same name and none would get the sign. Skipping just the affected column is what makes the step useful. The old code refused to skip silently, and I respect that concern: the skip is written to the log with the same text and shown in the UI.

Tolerating absent fields gives the four-column limit a real role. Today a type that gets through AddMissingColumns holds all seven standard columns, so the count below that check cannot be under four. Once columns can be left out, it can: a type with a single column of its own, in a system with none of the seven standard fields, reaches only two columns including the sign. It must not be saved, and the operator must learn that it was not.

To carry the result I replace the boolean that is threaded through the helpers with a small object that collects the added columns and the missing field names. A boolean can answer whether to save, but not what to tell anyone. Keeping both would leave two records of the same fact that could drift apart, so the question of whether to save is derived from the collected columns. The object is created anew for each type, which keeps one type's columns out of the next type's message.

I considered passing writeInfoToUi down into AddColumnIfNotExists and reporting there. That would announce each column before anything is stored, and it would be wrong for a type that later fails the four-column limit. With the result collected first, the message about new columns comes only after Update has returned. It also gives one line per type instead of up to eight.

Added columns are named by DisplayName, because that is the name an operator most likely knows. For a missing field there is no Field object to ask, so the internal name is the only one available. The type itself is named with display name and internal name together, the same pair the existing log texts use, so a UI line can be matched to a log line.

The message about missing fields is written after the decision to save, whichever way it goes. In the two-column case it explains why the type stayed so small. A type that already has the sign column still gets no message, because everything concerned sits inside the branch for types lacking it. That has one consequence I accept: once a type is saved without TaxRate, a later run no longer completes that column, so the message is the operator's hint to do it by hand.

The helpers are private, so only other parts of this class could depend on their changed signatures. I know of the call to CheckSollHabenField in the run, and its parameters stay as they are. Whether another part calls AddMissingColumns directly is improbable, and the compiler settles it. The null check for lineItemType stays, since a null type is a programming error and not a gap in the customer's configuration.

One point remains to be checked. A type that is not saved keeps the columns added in memory, as the existing comment about the limit already says. If the service hands the same object out again later, those columns could turn up there. I do not try to undo them here, because I would be guessing at how the service holds its objects, and the limit is already written with that state in mind.

A test should use substitute services and a list that collects the UI messages. It should pin the complete case with four new columns and one message, the case without TaxRate where Update is still called and the sign is present, and two types in a row to show that the second is still processed. It should also cover the two-column case, where Update must not be called and both the unsaved message and the missing names appear. Finally, a type without columns must yield its message and no save.

@@ -283,8 +283,10 @@
         /// <summary>
         /// Adds the DebitAndCreditSign field as a column to each "Data" line item type of the
         /// "Invoice Line Items" table that lacks it. The seven standard columns are added first if
-        /// missing. A type is saved only if it changed and has at least four columns. If the field
-        /// itself does not exist, the method does nothing.
+        /// missing; a standard field that does not exist only costs its own column. A type is saved
+        /// only if it changed and has at least four columns. New columns, missing fields and types
+        /// that were not saved are reported to the UI. If the DebitAndCreditSign field itself does
+        /// not exist, the method does nothing.
         /// </summary>
         private void CheckSollHabenField (
             IServiceFactory serviceFactory,
@@ -311,7 +313,8 @@
 
                         foreach (var itemType in itemTypes)
                         {
-                            bool boChanged = false;
+                            // One report per type, so messages never mix the columns of two types.
+                            var columnReport = new LineItemColumnReport();
 
                             // Columns are loaded before the checks, since both the membership test
                             // and the column count read itemType.Fields.
@@ -327,20 +330,23 @@
                                 {
                                     _log.Error(
                                         $"Keine Spalten auf {itemType.DisplayName} / {itemType.InternalName} konfiguriert.");
+                                    writeInfoToUi(
+                                        $"Zeilentyp {itemType.DisplayName} / {itemType.InternalName} wurde übersprungen: " +
+                                        "keine Spalten konfiguriert.");
                                     continue;
                                 }
 
-                                // If one of the standard fields is missing, this throws
-                                // OperationCanceledException. The catch below logs it, which ends
-                                // the loop for all remaining types.
-                                boChanged = AddMissingColumns(itemType, fieldService, boChanged);
+                                // If one of the standard fields is missing, it is noted in the
+                                // report and its column is left out; the other columns and the
+                                // remaining types are still processed.
+                                AddMissingColumns(itemType, fieldService, columnReport);
 
                                 // The standard column list does not include DebitAndCreditSign, so
                                 // it is added here on its own.
                                 if (itemType.Fields.Any(x => x.Value.Id == debitAndCreditSignField.Id) == false)
                                 {
                                     itemType.AddField(debitAndCreditSignField);
-                                    boChanged = true;
+                                    columnReport.ColumnAdded(debitAndCreditSignField);
                                 }
 
                                 // With fewer than four columns the type is logged and not saved,
@@ -348,13 +354,21 @@
                                 if (itemType.Fields.Count < 4)
                                 {
                                     _log.Error($"Nur {itemType.Fields.Count} Spalten auf {itemType.DisplayName} / {itemType.InternalName} konfiguriert.");
+                                    writeInfoToUi(
+                                        $"Zeilentyp {itemType.DisplayName} / {itemType.InternalName} wurde nicht gespeichert: " +
+                                        $"nur {itemType.Fields.Count} Spalten konfiguriert.");
                                 }
-                                else if (boChanged)
+                                else if (columnReport.HasAddedColumns)
                                 {
                                     // The type is persisted only when at least one column was
-                                    // added.
+                                    // added. The message follows the save, so it never announces
+                                    // columns that were not stored.
                                     itemTypeService.Update(itemType);
+                                    WriteAddedColumnsToUi(itemType, columnReport, writeInfoToUi);
                                 }
+
+                                // Missing fields are named whether or not the type was saved.
+                                WriteMissingFieldsToUi(itemType, columnReport, writeInfoToUi);
                             }
                         }
                     }
@@ -391,15 +405,19 @@
         /// <summary>
         /// Fügt die fehlenden Spalten in das LineItemType hinzu.
         /// </summary>
-        /// <returns>true wenn mindestens eine neue Spalte hinzugefügt wurde, false wenn es keine Änderung gab.</returns>
-        private bool AddMissingColumns(LineItemType lineItemType, IFieldService fieldService, bool anyChanges)
-        {
-            // These are the standard invoice line item columns, checked in this order. The
-            // incoming anyChanges passes through, so a true from the caller stays true.
-            anyChanges = AddMissingColumns(
+        /// <param name="lineItemType">Zeilentyp, der ergänzt wird</param>
+        /// <param name="fieldService">Service zum Suchen der Felder</param>
+        /// <param name="columnReport">nimmt neue Spalten und nicht vorhandene Felder auf</param>
+        private void AddMissingColumns(
+            LineItemType lineItemType,
+            IFieldService fieldService,
+            LineItemColumnReport columnReport)
+        {
+            // These are the standard invoice line item columns, checked in this order.
+            AddMissingColumns(
                 lineItemType,
                 fieldService,
-                anyChanges,
+                columnReport,
                 "PositionNumber",
                 "ArticleNo",
                 "Description",
@@ -407,49 +425,91 @@
                 "TotalPrice",
                 "TaxRate",
                 "TotalPriceGross");
-
-            return anyChanges;
-        }
-
-        /// <summary>
-        /// Returns true if the caller's flag was already true or any named column was added.
-        /// Example: with anyChanges false and names A and B, where A exists and B does not, the
-        /// result is true.
-        /// </summary>
-        private bool AddMissingColumns(
+        }
+
+        /// <summary>
+        /// Adds each named column the type lacks and records the outcome in columnReport.
+        /// Example: with names A and B, where the type has A but not B, only B is recorded as
+        /// added.
+        /// </summary>
+        private void AddMissingColumns(
             LineItemType lineItemType,
             IFieldService fieldService,
-            bool anyChanges,
+            LineItemColumnReport columnReport,
             params string[] internalNameOfFields)
         {
             foreach (var internalName in internalNameOfFields)
             {
-                if (AddColumnIfNotExists(lineItemType, internalName, fieldService))
-                    anyChanges = true;
-            }
-
-            return anyChanges;
-        }
-
-        private bool AddColumnIfNotExists(LineItemType lineItemType, string
-            internalNameOfField, IFieldService fieldService)
+                AddColumnIfNotExists(lineItemType, internalName, fieldService, columnReport);
+            }
+        }
+
+        private void AddColumnIfNotExists(LineItemType lineItemType, string
+            internalNameOfField, IFieldService fieldService, LineItemColumnReport columnReport)
         {
             // The precondition is checked before any lookup, so a null type fails with
             // ArgumentNullException.
             if (lineItemType == null) throw new ArgumentNullException("lineItemType");
             var fieldToAdd = fieldService.GetFieldByInternalName(internalNameOfField);
-            // A missing field aborts the run with OperationCanceledException instead of silently
-            // skipping the column.
-            if (fieldToAdd == null) throw new OperationCanceledException($"Field {internalNameOfField} is missing");
+            // A missing field only costs its own column. It is logged and recorded, so the column
+            // is not skipped silently.
+            if (fieldToAdd == null)
+            {
+                _log.Error($"Field {internalNameOfField} is missing");
+                columnReport.FieldMissing(internalNameOfField);
+                return;
+            }
             // Presence is checked by field id as the key, so a field already in the type is never
             // added twice.
             if (!lineItemType.Fields.ContainsKey(fieldToAdd.Id))
             {
                 lineItemType.AddField(fieldToAdd);
-                return true;
-            }
-
-            return false;
+                columnReport.ColumnAdded(fieldToAdd);
+            }
+        }
+
+        private static void WriteAddedColumnsToUi(LineItemType itemType, LineItemColumnReport columnReport,
+            WriteLog writeInfoToUi)
+        {
+            writeInfoToUi($"Zeilentyp {itemType.DisplayName} / {itemType.InternalName} wurde ergänzt, " +
+                          $"neue Spalten: {columnReport.AddedColumnsText}");
+        }
+
+        private static void WriteMissingFieldsToUi(LineItemType itemType, LineItemColumnReport columnReport,
+            WriteLog writeInfoToUi)
+        {
+            if (!columnReport.HasMissingFields) return;
+
+            writeInfoToUi($"Zeilentyp {itemType.DisplayName} / {itemType.InternalName}: " +
+                          $"Spalten ausgelassen, Felder nicht vorhanden: {columnReport.MissingFieldsText}");
+        }
+
+        /// <summary>
+        /// Collects what happened to the columns of one line item type: the display names of the
+        /// added columns and the internal names of standard fields that do not exist.
+        /// </summary>
+        private class LineItemColumnReport
+        {
+            private readonly List<string> _addedColumns = new List<string>();
+            private readonly List<string> _missingFields = new List<string>();
+
+            public bool HasAddedColumns => _addedColumns.Count > 0;
+
+            public bool HasMissingFields => _missingFields.Count > 0;
+
+            public string AddedColumnsText => string.Join(", ", _addedColumns);
+
+            public string MissingFieldsText => string.Join(", ", _missingFields);
+
+            public void ColumnAdded(Field field)
+            {
+                _addedColumns.Add(field.DisplayName);
+            }
+
+            public void FieldMissing(string internalNameOfField)
+            {
+                _missingFields.Add(internalNameOfField);
+            }
         }
 
         /// <summary>
